The account-locking role decides separately for the protection blob and for the hash input what the three numeric settings mean when locking is disabled. The two outputs each have their own branch, and the disabled case of the blob repeats the layout with zeros. Attribute names are also spelled out again at each access. A future change to the rule or to a setting could therefore reach one output and miss the other. The rule should be stated once and hold for both outputs, and each setting should be named once. Blob bytes, hash input, property behaviour and exceptions must stay exactly as they are.

This role produces two outputs from the same four attributes, and both depend on one rule: when locking is disabled, the three numbers do not count. Today that rule has two independent implementations. GetBruteForceProtection has an if and an else around its three SerializeInt calls, while Generate reads the enable flag and skips three TransformBlock calls when it is false.

Neither implementation is wrong. The trouble is that they have to agree and nothing makes them. If someone adds a fifth setting, or decides that a number counts under another condition, they have to find both places. In the blob they also have to change both branches, because the else branch is a second copy of the integer layout.

The attribute names have the same weakness on a smaller scale. "EnableLockUserAccountAtRunTime" is typed in the support check, in the getter and in the setter, and each numeric name is typed in its getter and again in its setter. These are plain strings passed to GetAnyAttribute and SetAnyAttribute, so the compiler accepts a misspelling. With the default of 0u or false, a misspelled read probably looks like an unset value instead of an error.

I want one private method that answers the question "which settings are in effect now". It reads the enable flag first. If the flag is false, it returns an object whose flag is false and whose numbers are all zero. If it is true, it reads the three numbers and returns them with the flag set. Both outputs then start from that object.

With that in place the blob needs no branch. In the disabled case the numbers are already 0, and 0 minutes converts to 0 seconds, so one sequence of three SerializeInt calls covers both cases. The layout is then written down exactly once, which matters most for a format that ends up in a configuration file.

Generate is different, and I keep its condition. When locking is disabled it hashes only the byte for the flag and nothing else. Feeding twelve zero bytes instead would look tidy, but it would change the digest for every disabled configuration. So it still tests the flag, only now the flag and the numbers come from the same object as in the blob.

It is tempting to go further and share the order of the numbers too, but the two outputs really differ there. The blob writes failed attempts, time between attempts and lock time, with the two times in seconds and big-endian. The hash takes lock time, failed attempts and time between attempts as the raw uint values in the byte order of the machine. Named properties on the settings object let each output keep its own order and unit. I fill the object through an initializer for the same reason: three uint arguments in a constructor are easy to swap without noticing.

Take an enabled configuration with 3 attempts, 5 minutes between attempts and 10 minutes of locking. The present lines serialize the shorts 1 and 0 and then the ints 3, 300 and 600, so the blob should be 00 01 00 00 00 00 00 03 00 00 01 2C 00 00 02 58. The new lines pass the same five values to the same serializer calls in the same order, so the bytes are the same. The hash receives the byte for true and then the values 10, 3 and 5 in both versions.

Now take the same numbers with locking disabled. The present else branch writes 0 three times, even though the attributes still hold 3, 5 and 10. The new method returns before it reads any number, so the three properties keep their default of 0 and the blob again ends in three zero ints. The hash receives the single byte for false before and after.

The MemoryStream and BinaryWriter in GetBruteForceProtection do nothing beyond copying the result of ToByteArray into a stream and then out again. The BlobCreator is local to the method, so nobody else can hold the array it returns, and I can return it directly. That was the only use of streams in this code, so the System.IO import goes as well.

For the numeric accessors I put the read with its 0u default, and the write that happens only on change, into two small helpers that take the attribute name. The named getters and setters stay and forward to them. The comparison before writing is the same, so setting a value that the attribute already holds still leaves it untouched. The enable setter does not go through the helper, because its summary says that it writes even when the value is unchanged.

Large values need care, because I do not want to change them by accident. The uint settings are still cast to int before conversion, and a minute count that is too large still makes CalculateMinuitsToSeconds throw OverflowException. The conversion stays in the blob code and out of the shared settings object. Otherwise Generate, which hashes plain minutes, could start to throw for a value that it accepts today.

One detail does move: within one output, all three numbers are now read before the first one is used, and in one common order. Attribute reads probably have no side effects, so this should not be noticeable. Nothing is kept between calls either, so a property change is still picked up by the next blob or hash. Callers create the role with just an attribute access, and that constructor stays as it is.

A test should pin both outputs for the enabled example and for the same numbers with locking disabled. The blob can be compared byte by byte, and the digest against one computed from the expected input bytes. The three example numbers are all different, so a swapped order shows up at once. I would also toggle the flag on one role instance between two calls to show that the settings are read afresh, and check that writing an unchanged number does not reach SetAnyAttribute.

@@ -7,7 +7,6 @@
  * zeros into the blob, whatever they hold.
  */
 using System;
-using System.IO;
 using Siemens.Welrator.HwConfiguration.BusinessLogic.PkiContainer.UserStoreConfiguration;
 using System.Security.Cryptography;
 using Siemens.Welrator.HwConfiguration.BusinessLogic.Constants;
@@ -20,6 +19,23 @@
 {
     internal class AccountLockingAtRuntimeRole : IAccountLockingAtRuntimeRole, IParamIdentGenerator
     {
+        private const string EnableAttributeName = "EnableLockUserAccountAtRunTime";
+        private const string FailedAttemptsAttributeName = "NoOfFailedLoginAttempts";
+        private const string LockedForAttributeName = "AccountLockedFor";
+        private const string TimeBetweenAttemptsAttributeName = "TimeBetweenFailedLoginAttempts";
+
+        /// <summary>
+        /// The settings as the blob and the hash have to see them. Both times are in minutes, as
+        /// in the attributes. All numbers are 0 when locking is disabled.
+        /// </summary>
+        private sealed class EffectiveSettings
+        {
+            internal bool Enabled { get; set; }
+            internal uint NoOfFailedLoginAttempts { get; set; }
+            internal uint TimeBetweenFailedLoginAttempts { get; set; }
+            internal uint AccountLockedFor { get; set; }
+        }
+
         private readonly IAttributeAccess m_attributeAccess;
 
         internal AccountLockingAtRuntimeRole(IAttributeAccess attributeAccess)
@@ -72,7 +88,7 @@
             var cpuAbstractAccess = new AttributeAccessCode();
             // The value read here is discarded; the call is made only so that cpuAbstractAccess
             // records whether the attribute can be read.
-            m_attributeAccess.GetAnyAttribute<bool>("EnableLockUserAccountAtRunTime", cpuAbstractAccess, false);
+            m_attributeAccess.GetAnyAttribute<bool>(EnableAttributeName, cpuAbstractAccess, false);
 
             IWorkingContext workingContext =
           ((IConfigObject)m_attributeAccess).ConfigObject.HwcnBasicsFacade.WorkingContext;
@@ -83,7 +99,7 @@
 
         private bool GetEnableAccountLockingState()
         {
-            return m_attributeAccess.GetAnyAttribute("EnableLockUserAccountAtRunTime", new AttributeAccessCode(), false);
+            return m_attributeAccess.GetAnyAttribute(EnableAttributeName, new AttributeAccessCode(), false);
         }
 
         /// <summary>
@@ -91,86 +107,86 @@
         /// </summary>
         private void SetEnableAccountLockingState(bool value)
         {
-            m_attributeAccess.SetAnyAttribute("EnableLockUserAccountAtRunTime", value);
+            m_attributeAccess.SetAnyAttribute(EnableAttributeName, value);
         }
         private uint GetNoOfFailedLoginAttempts()
         {
-            return m_attributeAccess.GetAnyAttribute("NoOfFailedLoginAttempts", new AttributeAccessCode(), 0u);
+            return GetNumericSetting(FailedAttemptsAttributeName);
         }
         private void SetNoOfFailedLoginAttempts(uint value)
         {
+            SetNumericSetting(FailedAttemptsAttributeName, value);
+        }
+
+        private uint GetAccountLockForTime()
+        {
+            return GetNumericSetting(LockedForAttributeName);
+        }
+        private void SetAccountLockForTime(uint value)
+        {
+            SetNumericSetting(LockedForAttributeName, value);
+        }
+
+        private uint GetTimeBetweenFailedLoginAttempts()
+        {
+            return GetNumericSetting(TimeBetweenAttemptsAttributeName);
+        }
+        private void SetTimeBetweenFailedLoginAttempts(uint value)
+        {
+            SetNumericSetting(TimeBetweenAttemptsAttributeName, value);
+        }
+
+        private uint GetNumericSetting(string attributeName)
+        {
+            return m_attributeAccess.GetAnyAttribute(attributeName, new AttributeAccessCode(), 0u);
+        }
+        private void SetNumericSetting(string attributeName, uint value)
+        {
             // Writing only on change means that setting the value the attribute already holds
-            // leaves it untouched; the same check guards the other two numeric setters.
-            if (value != GetNoOfFailedLoginAttempts())
-            {
-                m_attributeAccess.SetAnyAttribute("NoOfFailedLoginAttempts", value);
-            }
-        }
-
-        private uint GetAccountLockForTime()
-        {
-            return m_attributeAccess.GetAnyAttribute("AccountLockedFor", new AttributeAccessCode(), 0u);
-        }
-        private void SetAccountLockForTime(uint value)
-        {
-            if (value != GetAccountLockForTime())
-            {
-                m_attributeAccess.SetAnyAttribute("AccountLockedFor", value);
-            }
-        }
-
-        private uint GetTimeBetweenFailedLoginAttempts()
-        {
-            return m_attributeAccess.GetAnyAttribute("TimeBetweenFailedLoginAttempts", new AttributeAccessCode(), 0u);
-        }
-        private void SetTimeBetweenFailedLoginAttempts(uint value)
-        {
-            if (value != GetTimeBetweenFailedLoginAttempts())
-            {
-                m_attributeAccess.SetAnyAttribute("TimeBetweenFailedLoginAttempts", value);
+            // leaves it untouched.
+            if (value != GetNumericSetting(attributeName))
+            {
+                m_attributeAccess.SetAnyAttribute(attributeName, value);
             }
         }
 
         // Calculate bruteforce protection blob from configured values which would be stored in configfile as part of [ParamIdent]
         private byte[] GetBruteForceProtection()
         {
-
-            using (MemoryStream memoryStream = new MemoryStream())
-            {
-                using (BinaryWriter writer = new BinaryWriter(memoryStream))
-                {
-                    // Layout, big-endian: a short 1, a short 0, then three ints holding failed
-                    // attempts, seconds between failed attempts and seconds locked. This int order
-                    // differs from the order used in Generate.
-                    var blobCreator = new BlobCreator {BigEndian = true};
-                    blobCreator.SerializeShort(1);
-                    blobCreator.SerializeShort(0); // bruteforceprotection is enabled during project compile, as this is not stored in project it is always 0
-                    if (GetEnableAccountLockingState())
-                    {
-                        // Example: 3 attempts, 5 minutes between attempts and 10 minutes locked
-                        // give the ints 3, 300 and 600. The uint settings are cast to int before
-                        // they are written or converted.
-                        blobCreator.SerializeInt((int)GetNoOfFailedLoginAttempts());
-                        blobCreator.SerializeInt(CalculateMinuitsToSeconds((int)GetTimeBetweenFailedLoginAttempts()));
-                        blobCreator.SerializeInt(CalculateMinuitsToSeconds((int)GetAccountLockForTime()));
-                    }
-                    else
-                    {
-                        // With locking disabled the stored numbers are ignored and all three ints
-                        // are 0, since 0 minutes converts to 0 seconds.
-                        blobCreator.SerializeInt(0);
-                        blobCreator.SerializeInt(CalculateMinuitsToSeconds(0));
-                        blobCreator.SerializeInt(CalculateMinuitsToSeconds(0));
-                    }
-                    writer.Write(blobCreator.ToByteArray());
-                    writer.Close();
-                }
-
-                // ToArray still works after the writer has closed the stream, so the bytes written
-                // above are returned.
-                return memoryStream.ToArray();
+            var settings = ReadEffectiveSettings();
+
+            // Layout, big-endian: a short 1, a short 0, then three ints holding failed
+            // attempts, seconds between failed attempts and seconds locked. This int order
+            // differs from the order used in Generate.
+            var blobCreator = new BlobCreator {BigEndian = true};
+            blobCreator.SerializeShort(1);
+            blobCreator.SerializeShort(0); // bruteforceprotection is enabled during project compile, as this is not stored in project it is always 0
+            // Example: 3 attempts, 5 minutes between attempts and 10 minutes locked give the ints
+            // 3, 300 and 600. With locking disabled all three ints are 0.
+            blobCreator.SerializeInt((int)settings.NoOfFailedLoginAttempts);
+            blobCreator.SerializeInt(CalculateMinuitsToSeconds((int)settings.TimeBetweenFailedLoginAttempts));
+            blobCreator.SerializeInt(CalculateMinuitsToSeconds((int)settings.AccountLockedFor));
+            return blobCreator.ToByteArray();
+        }
+
+        /// <summary>
+        /// Reads the attributes afresh. This is the only place that decides that the stored
+        /// numbers do not count while locking is disabled; they are not even read then.
+        /// </summary>
+        private EffectiveSettings ReadEffectiveSettings()
+        {
+            if (!GetEnableAccountLockingState())
+            {
+                return new EffectiveSettings();
             }
 
+            return new EffectiveSettings
+            {
+                Enabled = true,
+                NoOfFailedLoginAttempts = GetNoOfFailedLoginAttempts(),
+                TimeBetweenFailedLoginAttempts = GetTimeBetweenFailedLoginAttempts(),
+                AccountLockedFor = GetAccountLockForTime()
+            };
         }
 
         /// <summary>
@@ -187,14 +203,14 @@
             // The enable flag is always hashed, as the single byte BitConverter gives for a bool.
             // The three uint settings follow, four bytes each in machine byte order, only when
             // locking is enabled.
-            var enable = GetEnableAccountLockingState();
-            var transitBytes = BitConverter.GetBytes(enable);
+            var settings = ReadEffectiveSettings();
+            var transitBytes = BitConverter.GetBytes(settings.Enabled);
             sHA1CryptoServiceProvider.TransformBlock(transitBytes, 0, transitBytes.Length, null, 0);
-            if (enable)
-            {
-                var accountLockedForTime = BitConverter.GetBytes(GetAccountLockForTime());
-                var failedLoginAttempts = BitConverter.GetBytes(GetNoOfFailedLoginAttempts());
-                var timeBetweenFailedLogInAttempt = BitConverter.GetBytes(GetTimeBetweenFailedLoginAttempts());
+            if (settings.Enabled)
+            {
+                var accountLockedForTime = BitConverter.GetBytes(settings.AccountLockedFor);
+                var failedLoginAttempts = BitConverter.GetBytes(settings.NoOfFailedLoginAttempts);
+                var timeBetweenFailedLogInAttempt = BitConverter.GetBytes(settings.TimeBetweenFailedLoginAttempts);
                 // The order is lock time, failed attempts, then time between attempts; changing it
                 // changes the digest for the same settings. TransformBlock gets no output buffer,
                 // so it only feeds the hash.
